Several lookups in GameDataParams break on values they do not expect. A ball number outside 0 to 56 or a frame setting outside 0 to 2 throws an exception, so one bad saved or received value can stop a scene. A layer name that does not exist silently yields the mask for layer 31.

A bad ball number should give ball 0's data, a bad frame setting should give 3 frames, and an unknown layer name should give a mask that matches nothing. Each case should leave a warning in the console. Results for valid input must not change.

Three lookups here trust their argument completely. GetBallData returns BALL_DATA[_no], GetPlayFrameNum returns PLAY_FRAME_NUM[_index], and ConvertLayerMask shifts 1 by whatever LayerMask.NameToLayer returns. The first two fail loudly on a bad value, with an IndexOutOfRangeException. The third fails quietly, which is worse in its own way, because the caller receives a plausible number that means something else.

The values are not all under the program's control. The frame index is read from PlayerPrefs under SELECT_HOLE_NUM, with 0 as the default, so an old or damaged preference reaches the array directly. Ball numbers are used for online users as well as for the local player, so a number probably can arrive from another client whose table differs. I still have to check whether anything filters it on the way, but the table is the last place that can answer sensibly, and the present comment only says that numbers must be 0 to 56.

The layer case comes from how C# shifts. NameToLayer gives -1 for a name that is not defined, and an int shift uses only the low five bits of the count, so 1 << -1 is the same as 1 << 31, or -2147483648. That is a valid mask for layer 31. The ray in BallThrowUI, which asks for "ThrowVecCheck", would then test against an unrelated layer if that name were ever renamed in the project settings. A mask of 0 is the honest answer: the raycast hits nothing, and the warning carries the missing name.

For a bad ball number I considered returning null. That only moves the failure, because callers read members such as buttonSize or throwTypeParam straight off the result. Clamping to the nearest end is the other obvious choice, but it would turn 57 into 56 and hand out the last ball in the table for what is simply a wrong number. Ball 0 is available from the start, so falling back to it grants nothing special and always has complete data. The same thinking applies to frames: clamping would turn 3 into index 2 and a ten-frame game, whereas index 0 is what a player with no saved setting already gets.

Some examples make the difference concrete. GetBallData(57) and GetBallData(-1) throw today; afterwards both return the same object as GetBallData(0). GetPlayFrameNum(3) throws today and will return 3, while GetPlayFrameNum(2) returns 10 both before and after. ConvertLayerMask with an undefined name goes from -2147483648 to 0, and a layer at index 8 still gives 256. A layer that really sits at index 31 also keeps its mask, because I test the index for being negative and not the shifted result.

Both array lookups need the same bounds test, so I put it in one small private helper that takes the index and the length. The two fallback numbers become named constants, so the choice is stated once beside each table. The summary above BALL_DATA has to change too, since its claim that the number must lie in range because the array is indexed directly stops being true.

A silent fallback would hide the underlying mistake, so each branch calls Debug.LogWarning with the offending value. The cost is that a caller asking every frame repeats the message, which the raycast probably does while the player is aiming. I accept that, because it happens only when something is already wrong, and a warning does not interrupt play. The bad saved value itself is left alone: this class only reads fixed data, and rewriting preferences from a getter would be a surprise.

Tests should pin the edges on both sides: ball numbers -1, 0, 56 and 57, and frame indices -1, 0, 2 and 3. For the ball fallback, comparing references with GetBallData(0) is enough. For layers, one undefined name should give exactly 0, and a built-in name such as "Default" should still give 1.

@@ -96,9 +96,11 @@
 
 	//	ボールの数
 	private const int BALL_NUM = 57;
+	//	範囲外の番号の時に使うボール(最初から使えるボール)
+	private const int DEFAULT_BALL_NO = 0;
 	/// <summary>
-	/// Filled on first use of the class. GetBallData indexes it directly, so ball numbers must be 0
-	/// to 56.
+	/// Filled on first use of the class. It holds ball numbers 0 to 56. GetBallData answers any
+	/// other number with the data of DEFAULT_BALL_NO.
 	/// </summary>
 	private static readonly BallData[] BALL_DATA = CreateBallData();
 
@@ -135,9 +137,24 @@
 		return BALL_NUM;
 	}
 
+	/// <summary>
+	/// A ball number may come from outside this program run, so a number that is not in the table
+	/// gives the default ball and a warning instead of an exception.
+	/// </summary>
 	public static BallData GetBallData( int _no )
 	{
+		if( !IsInRange( _no, BALL_DATA.Length ) )
+		{
+			Debug.LogWarning( "GetBallData: invalid ball number " + _no );
+			return BALL_DATA[DEFAULT_BALL_NO];
+		}
 		return BALL_DATA[_no];
+	}
+
+	//	配列の範囲内の番号かどうか
+	private static bool IsInRange( int _index, int _length )
+	{
+		return _index >= 0 && _index < _length;
 	}
 
 	//	転がる時のエフェクト名(Resources/Effect/BallEffect/)
@@ -158,10 +175,17 @@
 
 	//	フレーム数の設定値
 	private static readonly int[] PLAY_FRAME_NUM = { 3, 5, 10 };
+	//	範囲外の設定の時に使う番号(未設定の時と同じ)
+	private const int DEFAULT_PLAY_FRAME_INDEX = 0;
 
 	public static int GetPlayFrameNum( int _index )
 	{
-		// Index 0, 1 or 2 gives 3, 5 or 10 frames.
+		// Index 0, 1 or 2 gives 3, 5 or 10 frames. Any other index gives 3 frames.
+		if( !IsInRange( _index, PLAY_FRAME_NUM.Length ) )
+		{
+			Debug.LogWarning( "GetPlayFrameNum: invalid index " + _index );
+			return PLAY_FRAME_NUM[DEFAULT_PLAY_FRAME_INDEX];
+		}
 		return PLAY_FRAME_NUM[_index];
 	}
 
@@ -174,11 +198,18 @@
 	//	動画広告で貰えるポイント
 	public const int VIDEO_AD_POINT = 100;
 
-	//	レイヤー名からレイヤーマスク
+	//	レイヤー名からレイヤーマスク(存在しない名前は0)
 	public static int ConvertLayerMask( string _layerName )
 	{
+		int layer = LayerMask.NameToLayer( _layerName );
+		// An unknown name gives -1, and 1 << -1 would be the mask of layer 31.
+		if( layer < 0 )
+		{
+			Debug.LogWarning( "ConvertLayerMask: unknown layer name " + _layerName );
+			return 0;
+		}
 		// For example, a layer at index 8 gives mask 256.
-		return 1 << LayerMask.NameToLayer( _layerName );
+		return 1 << layer;
 	}
 
 	//	ガチャ以外で開放するボール(番号, 必要数)と説明
